Electrical sundry components that are not placed at a single insertion point cannot be exported. Working out the elevation assumes every family instance has a point location, so a line-based instance, or one with no usable location, breaks the export instead of producing an entity. Such components should be exported with a sensible elevation above their floor: the lower end for line-based ones, the underside of the geometry for the rest. An instance with no position at all should be left out cleanly, with -1 as its index. Point-placed components must keep exactly the elevation they get today.

createEntity accepts any FamilyInstance and refuses everything else by returning null. Further down, it computes the device elevation by casting element.Location to LocationPoint and reading Point.Z straight off the result. The type check at the top and the cast at the bottom do not agree: being a FamilyInstance says nothing about what kind of location the instance has. In the Revit API a line-based family carries a LocationCurve, and some instances carry a plain Location that is neither. For both, the cast yields null and the next member access throws a NullReferenceException.

The failure comes late, after the name, class, stander and system type have already been set, so the whole entity is lost for the sake of one number. Sundry components are a catch-all category, which makes it plausible that line-based families end up here. The base class may filter some of them out beforehand, and that still has to be checked, but nothing in createEntity itself relies on such a filter or states it.

Simply returning null whenever the location is not a point would stop the exception, but it would silently drop components that do have a perfectly good height. I want the height to come from whatever position the instance really has. So I put the choice in one small helper that reports a Z in feet and says whether it found one. The conversion to metres and the subtraction of the structural elevation stay where they are, in createEntity.

The order of sources matters. A LocationPoint comes first and supplies the same Point.Z as now, so point-placed devices go through the same arithmetic and get the same result. A LocationCurve comes next, and there I take the lower of the two ends. A start point alone would make the value depend on the direction in which someone drew the line, and the lower end matches the usual reading of a mounting height. When neither applies, I fall back to the bottom of the element's bounding box in model coordinates, obtained with a null view.

I considered the origin of the instance transform as the last resort. For an in-place family that origin can sit at the project origin regardless of where the geometry is, which would give a believable but wrong elevation. The bounding box follows the actual geometry, so it is the more honest answer. For the curve ends I use Evaluate with normalized parameters 0 and 1, because it has been stable across API releases, whereas the direct end point accessor was renamed along the way.

Two examples show the difference. A device at a point whose converted Z is 4.2, over a floor at structural elevation 4.0, stores 0.2 both before and after. A line-based instance running from Z 22 feet down to Z 20 feet over the same floor throws today. With the new logic the helper picks 20 feet, which is 6.096 metres, and the stored elevation is about 2.096. Drawing that line the other way round gives the same value.

One case remains: an instance with no point, no curve and no bounding box, meaning no geometry to speak of. Inventing a height of zero would put it at an arbitrary place relative to its floor, so createEntity returns null, the result it already gives for an element it cannot handle. I make that decision before the floor lookup and before any strings go through RevitWriter, so nothing is prepared for an entity that will never exist.

Because null now has a second way of arising, the two methods that receive the entity have to cope with it. exportEdo checks only the element at present and would hand a null entity to RevitWriter.WriteEntity, then relate whatever came back to the floor. It should write neither the entity nor the relation and return -1, as it does for a null element. I also set the edoIndex field to -1 in that case, since otherwise it would keep the index of the previously exported component, and later code could probably link to the wrong one. exportElement likewise returns -1 without passing null to the matching map.

The floor lookups stay as they are. FindFloorObject still has to return a floor for a line-based element before the subtraction can work, and how it places such elements is something to check separately. ElectricalExporter constructs this exporter with its parameterless constructor, and that is unaffected. The header comment speaks of elevation only in general terms, so it should say where the height comes from and that an instance without one is skipped.

Tests should pin down a point-placed instance keeping its present elevation, a sloping line-based instance giving the lower end in both drawing directions, and an instance with only a bounding box using its underside. A further case should cover an instance with no position: no entity and no floor relation written, -1 returned from both export methods, and edoIndex no longer holding the earlier component's value.

@@ -1,6 +1,8 @@
 /*
  * Exports sundry electrical components. createEntity builds an entity from a family instance,
- * taking its stander from an element parameter and its elevation relative to its floor. exportEdo
+ * taking its stander from an element parameter and its elevation relative to its floor. The height
+ * comes from the insertion point, from the lower end of a line-based instance, or else from the
+ * bottom of the bounding box; an instance with none of these is not exported. exportEdo
  * writes that entity and then an aggregation relation that places it under the element's floor.
  * exportElement instead goes through the sundry-components map, which writes only one entity for
  * each matching name, class and stander.
@@ -31,6 +33,13 @@
 				return null;
 			}
 
+			double baseZ;
+			if (!FindBaseZ(element, out baseZ))
+			{
+				// Without any position there is no elevation to give, so the instance is left out.
+				return null;
+			}
+
 			int floor = NGFCFloorManager.FindFloor(element, false);
 			NGfc2ElectricalOtherEnts entity = new NGfc2ElectricalOtherEnts();
 			entity.setOwnerID(element.Id.IntegerValue);
@@ -54,7 +63,7 @@
 
 			NGfc2Floor flr = NGFCFloorManager.FindFloorObject(element, true);
 			// Example: a converted Z of 4.2 over a floor at structural elevation 4.0 stores 0.2.
-			double d = RevitPublicFun.FeetConvert2Meter(((element.Location as LocationPoint).Point).Z) - flr.getStructuralElevation();
+			double d = RevitPublicFun.FeetConvert2Meter(baseZ) - flr.getStructuralElevation();
 			entity.setDevElev(RevitWriter.WriteElev(d));
 
 
@@ -62,13 +71,54 @@
 		}
 
 		/// <summary>
+		/// Finds the Z, in feet, from which the elevation of the element is measured.
+		/// Returns false when the element has no point, no curve and no bounding box.
+		/// </summary>
+		private static bool FindBaseZ(Autodesk.Revit.DB.Element element, out double z)
+		{
+			z = 0.0;
+
+			LocationPoint locationPoint = element.Location as LocationPoint;
+			if (locationPoint != null)
+			{
+				z = locationPoint.Point.Z;
+				return true;
+			}
+
+			LocationCurve locationCurve = element.Location as LocationCurve;
+			if (locationCurve != null)
+			{
+				// The lower end is used so that the drawing direction does not matter.
+				XYZ start = locationCurve.Curve.Evaluate(0.0, true);
+				XYZ end = locationCurve.Curve.Evaluate(1.0, true);
+				z = start.Z < end.Z ? start.Z : end.Z;
+				return true;
+			}
+
+			BoundingBoxXYZ box = element.get_BoundingBox(null);
+			if (box == null)
+			{
+				return false;
+			}
+			z = box.Min.Z;
+			return true;
+		}
+
+		/// <summary>
 		/// Unlike exportElement, this writes the entity on every call without consulting the map.
 		/// It then writes the floor-to-entity relation and keeps the index in the edoIndex field.
+		/// When createEntity gave no entity, nothing is written and the index is -1.
 		/// </summary>
 		protected override int exportEdo(Autodesk.Revit.DB.Element element, NGfc2Entity entity)
 		{
 			if (element == null)
 			{
+				return -1;
+			}
+			if (entity == null)
+			{
+				// Do not leave the index of the previous component behind.
+				this.edoIndex = -1;
 				return -1;
 			}
 			int floor = NGFCFloorManager.FindFloor(element, true);
@@ -84,6 +134,10 @@
 
 		protected override int exportElement(NGfc2Entity entity)
 		{
+			if (entity == null)
+			{
+				return -1;
+			}
 			return GfcElectricalOtherEntsEdo2ElementMap.FindEdoElement(entity);
 		}
 
